When the stand-in update server fails to come up, the tests that use it fail in confusing ways. If python3 is missing, the server crashes, or it prints something other than its URL, the helper still sets the server URL from whatever it read, even nothing. If the server never prints, the constructor hangs the whole test run. A failed start should instead fail right away, within a bounded wait, with a message that says what went wrong and includes what the server wrote to stderr. The half-started process must not be left running.

Today the constructor starts python3 with the server script, hooks the stderr lines into Requests, and then calls StandardOutput.ReadLine() to get the base URL. The result goes straight into Url and into the ServerUrl setting. Nothing checks that line, nothing limits the wait, and nothing handles a start that fails.

Each way the start can fail gives a poor result. If python3 cannot be found, Process.Start throws a Win32Exception. Its message is about a missing file and says nothing about the update server. If the script crashes on startup, say with a Python traceback, stdout closes and ReadLine returns null. Url becomes null and ServerUrl is set to null. The test then fails later and somewhere else. A file test that builds new Uri(standIn.Url + "/Scripts/none.iss") ends up parsing "/Scripts/none.iss" as an absolute URI, and a test that goes through ServerUrl gets whatever the updater makes of a null setting. The traceback that explains the crash sits in Requests, and no assertion ever shows it. If the server hangs before printing, ReadLine blocks forever.

There is also a leak. The constructor runs inside a using statement in every test. If it throws, Dispose is never called, so any process it started stays alive unless the constructor kills it itself. Any failure path I add therefore has to kill and dispose the process before it throws.

I split the failure into two parts. Starting the process is wrapped in a try/catch for Win32Exception, which is what Process.Start throws when the executable cannot be run. That becomes an InvalidOperationException that says the stand-in server could not be started with python3, and it keeps the original as the inner exception. Nothing was started in that case, so nothing needs cleaning up. This needs a new using for System.ComponentModel.

Reading the URL becomes a ReadLineAsync call followed by Wait with a fixed StartTimeout of ten seconds. I thought about switching stdout to BeginOutputReadLine and its event, but I only need the first line, and a redirected stream cannot mix synchronous and asynchronous modes. The StreamReader's own async read keeps the stream in the mode it already uses. Starting a thread just to call ReadLine would need more code and do the same job. If the read times out, the process is killed, which closes the pipe, so the pending read ends on its own. Any exception it carries goes unobserved, and that is harmless.

Three results count as failure: a timeout, a null line (the server closed stdout, which in practice means it exited), and a line that is not an absolute http or https URI. The last check matters because callers append paths like "/Scripts/none.iss" to Url. A stray banner such as "Serving on http://…" contains spaces, so Uri.TryCreate rejects it as an absolute URI. Without the check it would quietly become the URL. When the line passes, Url is set to exactly that line with no trimming or normalising, so every caller that concatenates onto it gets the same string it gets today.

All three failures go through one private helper that kills the process, collects diagnostics and returns the exception for the constructor to throw. Returning the exception instead of throwing it inside the helper lets the constructor use "throw Fail(...)". That keeps the control flow visible, and the compiler can see that Url is not used on those paths.

Inside the helper, the first step gives the process up to a second to exit by itself. When stdout hit end of file the process is normally already on its way out, and then its real exit code is worth reporting. Killing it first would only report the kill's exit code. Only if it has not exited is it killed. Then comes a capped WaitForExit(5000), followed by the parameterless WaitForExit() when the timed wait succeeded. That is the documented way to make sure the asynchronous stderr handler has delivered its last lines, and without it the traceback could be cut short in the message. The stderr lines are copied out of Requests under the same lock the handler uses. The message is built, and the process is disposed.

The message reads "The stand-in update server " plus the reason, an "(exit code N)" part only when the process exited by itself, and a full stop. After that come the stderr lines under "It wrote to stderr:", or " It wrote nothing to stderr." when there are none. For a crash, the result is "The stand-in update server exited before printing its URL (exit code 1)." followed by the traceback. For a hang, it is "…did not print its URL within 10 seconds." followed by whatever was logged, and the process is gone afterwards.

Successful starts behave as before. The process arguments, the ProcessStartInfo flags, the stderr handler, the ServerUrl assignment and Dispose are all unchanged. So are Requests.Count readings that tests take directly, and the tests that compare counts before and after an action. The only extra cost on the success path is an async read with a wait, and it returns as soon as the line arrives. The header comment describes what the constructor guarantees, so it gains a sentence about the bounded wait and the throw. The comment above the URL read changes too, because it says the read blocks until the server prints, which is no longer true without limit.

I considered also draining stdout after the first line, and fixing Publish's Size, which counts characters rather than UTF-8 bytes. Both are separate concerns, and I am leaving them out so this change stays about startup.

To pin this down, a test could point the helper at a script that exits with an error, and assert that an InvalidOperationException is thrown, that its message contains the exit code and the stderr text, and that no python process is left behind. A second case could print a non-URL line and expect the "printed" message. The hang case is harder to test cheaply, but the same helper covers it.

@@ -2,10 +2,13 @@
  * Runs a python3 update server as a child process that serves files from a Site folder. It exposes
  * the server's Url, the lines the server writes to stderr as Requests, and helpers that write
  * files and manifests under Site at the paths their URLs map to. The constructor sets the
- * ServerUrl setting, so it must run before any form starts, and Dispose kills the process.
+ * ServerUrl setting, so it must run before any form starts, and Dispose kills the process. If
+ * python3 cannot run the server, or the server does not print its URL in time, the constructor
+ * kills it and throws an exception that carries whatever the server wrote to stderr.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +29,8 @@
         public readonly string Site;
         public readonly List<string> Requests = new List<string>();
         private readonly Process _process;
+        // How long the constructor waits for the server to print its URL before giving up.
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(10);
 
         public StandIn(string site = null)
         {
@@ -33,20 +38,40 @@
             Site = site ?? Ui.Temp();
             // Port 0 lets the server take any free port, and the server's first stdout line must
             // be its base URL.
-            _process = Process.Start(new ProcessStartInfo("python3",
+            var startInfo = new ProcessStartInfo("python3",
                 "\"" + Path.Combine(RepoRoot, "stubs", "update-server", "server.py") + "\" --port 0 --site \"" + Site + "\"")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
-            });
+            };
+            try
+            {
+                _process = Process.Start(startInfo);
+            }
+            catch (Win32Exception e)
+            {
+                // python3 is missing from PATH or cannot be run; nothing was started, so nothing
+                // has to be cleaned up.
+                throw new InvalidOperationException("The stand-in update server could not be started with python3: " + e.Message, e);
+            }
             // The handler runs on another thread, so additions to Requests are made under a lock;
             // tests read Count directly.
             _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Requests) Requests.Add(e.Data); };
             _process.BeginErrorReadLine();
-            // Blocks until the server prints its URL, so the constructor does not return before
-            // the server is listening.
-            Url = _process.StandardOutput.ReadLine();
+            // Waits at most StartTimeout for the server to print its URL, so the constructor does
+            // not return before the server is listening and does not hang when it never listens.
+            // A using statement never disposes an object whose constructor threw, so every failure
+            // kills the process here.
+            var read = _process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(StartTimeout))
+                throw Fail("did not print its URL within " + StartTimeout.TotalSeconds + " seconds");
+            var line = read.Result;
+            if (line == null)
+                throw Fail("exited before printing its URL");
+            if (!Uri.TryCreate(line, UriKind.Absolute, out var uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw Fail("printed \"" + line + "\" instead of its URL");
+            Url = line;
             Properties.Settings.Default["ServerUrl"] = Url;
         }
 
@@ -94,6 +119,28 @@
             _process.Dispose();
         }
 
+        // Stops the server after a failed start and builds the exception the constructor throws,
+        // with the exit code when the server exited by itself and every line it wrote to stderr.
+        private InvalidOperationException Fail(string reason)
+        {
+            // A server that closed stdout is normally exiting by itself, so it gets a moment to
+            // finish before being killed, and its own exit code is reported.
+            var exitedAlone = _process.WaitForExit(1000);
+            if (!exitedAlone)
+            {
+                try { _process.Kill(); } catch { }
+            }
+            // WaitForExit() after a successful timed wait lets the stderr handler finish, so the
+            // last lines the server wrote are in Requests.
+            if (_process.WaitForExit(5000)) _process.WaitForExit();
+            string stderr;
+            lock (Requests) stderr = string.Join(Environment.NewLine, Requests);
+            var message = "The stand-in update server " + reason + (exitedAlone ? " (exit code " + _process.ExitCode + ")" : "") + "." +
+                (stderr.Length > 0 ? Environment.NewLine + "It wrote to stderr:" + Environment.NewLine + stderr : " It wrote nothing to stderr.");
+            _process.Dispose();
+            return new InvalidOperationException(message);
+        }
+
         private static string FindRepoRoot()
         {
             var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
